Reading a trapezoidal load from its "Q…Q…L…L…" text is very hard to follow. The checks are nested eleven levels deep, and the text is cut into pieces that are renamed and reused on the way down. The factor that turns a position text into a stored position is also written out separately in each reader. Please make the string reader flat enough to check at a glance, and state the position factor once for both readers. Results must not change: the same texts are accepted or rejected, with the same values, and the load list is filled as before.

GetLoadFromStr takes a text with two forces and two positions, such as "Q10Q20L500L1500", and turns it into a load. The job is small: find four markers, make sure there is something behind each of them, and convert four pieces. The present code does this correctly, as far as I can trace it, but it spends eleven nested conditions on it, and the statements that fill in the load sit at the very bottom of that staircase.

The depth comes from the method used to cut the text. Each step takes what follows a marker as a new string, looks for the next marker in that string, and then goes back to shorten the string before it. So text2 first means everything after the second Q and later only the second force, and text4 goes through the same change. A single num holds whichever position was found last. To know what a name means, I have to know how far down I am.

That matters because the acceptance rule is the important part of this method, and it is spread over all those levels. The rule is simple: the markers come in the order Q, Q, L, L, and none of the four pieces is empty. Nowhere does the code say it in one place. Anyone who wants to confirm that a given text is refused has to walk through the branches and count closing braces.

I keep the outer test on the first Q and work with positions in the original string from there on. Each search starts just after the marker before it, so num, num2, num3 and num4 each have one fixed meaning. The table reader already names its marker positions this way and cuts its pieces out with Substring, so the two readers end up looking alike without a new convention.

The two reasons for refusal fold into one comparison. IndexOf returns -1 when a marker is missing, and a marker directly behind the previous one sits at exactly the previous position plus one. Asking whether num2 is greater than num + 1 therefore rejects both. When that fails, num3 becomes -1 without a search, num4 follows, and the final condition cannot hold. That condition also requires num4 + 1 to be less than the length, which covers an empty last piece.

With "Q10Q20L500L1500" the present lines end with text3 as "10", text2 as "20", text4 as "500" and text5 as "1500". The load gets forces 10 and 20 and positions 0.5 and 1.5. Under the new lines the markers are at 0, 3, 6 and 10 in a text of 15 characters. Every comparison holds, the same four pieces are cut out, and the stored values are again 10, 20, 0.5 and 1.5.

With "Q10Q20L500" the present code gets as far as text4 being "500", finds no further L in it, and falls through with result still null. In the new form num3 is 6 and num4 is -1. Since -1 is not greater than 7, no load is created. For "QQ20L500L1500" the old check on text3 fails because that piece is empty; the new code finds num2 at 1, which is not greater than 1, so both later positions become -1 and the answer is null again.

Pieces that are present but not numeric need care. Today each failed float.TryParse is followed by an explicit assignment of 0, and a position is scaled only when parsing succeeded. The assignment is redundant, because TryParse itself stores 0 in its out argument when it fails. That is important here, since a new load starts with m_fF2 at 13 and m_fL2 at 1, and those defaults must not survive a bad piece. They do not: "Q10Q20L500Lx" gives m_fL2 as 0 before and after.

Because a failed position is already 0, scaling it unconditionally is harmless, so the two else branches have no work left. That lets the four conversions stand together, followed by the two multiplications. I ignore the return value of TryParse on purpose, and a short comment says why, as otherwise a later reader may take it for a forgotten check and put the branches back.

The factor 0.001 is the second awkward point. It stands in two branches of the string reader and in two lines of the table reader, while the comment at the top of the file repeats the number in prose. If one of them changed alone, the same text would produce different positions depending on how it came in. I give it one private constant beside the fields and use it in all four calculations, and the header comment names the constant. The value and the float type stay the same, so the products do too.

I considered sending the table reader through the same marker search. It looks tempting, but that reader converts its pieces with CyriLin.StringToFloat rather than float.TryParse, and how that treats odd input would have to be checked first. It also returns a load directly at its end, so I would have to decide what a refused cell means there. That is a change in behaviour, not a tidying, so the table reader only takes over the shared factor.

A regular expression could also state the whole rule in one pattern. I decide against it because it would bring a different technique into code that otherwise works with IndexOf and Substring, and the pattern would need its own explanation about a stray Q inside the second force or extra text after the last L. Plain positions keep those cases visible. A second force piece with a Q in it still reaches TryParse and becomes 0, just as it does now.

What callers see has to stay put. One caller passes a list and treats a non-null return as the sign that the text was recognised, and another relies on the optional list being left out. The signature is therefore untouched, null still means refused, and the load is appended only after it has been completely filled and only if a list was passed. A refused text never reaches the list.

Tests should fix the acceptance rule as well as the values. The full example should give 10, 20, 0.5 and 1.5 and add exactly one entry to a supplied list. Texts lacking each marker in turn, texts with each of the four pieces empty, including a trailing L with nothing behind it, should return null and leave the list alone. A text with leading characters before the first Q should still be read, and a non-numeric piece should give 0 in its own field only. Finally, the table reader given the same example should give the same two positions.

@@ -2,7 +2,7 @@
  * Models a trapezoidal force on an element edge, running from force m_fF1 at position m_fL1 to
  * m_fF2 at m_fL2. The load is read from a native struct, a "Q…Q…L…L…" string or a table cell, and
  * written back by GetLoadStr or RevitToRENVEVEL. The parsers store both position texts multiplied
- * by 0.001, and GetLoadStr converts positions with TGsGlobal.mTomm to integers. ChangeDir and
+ * by POS_TEXT_SCALE, and GetLoadStr converts positions with TGsGlobal.mTomm to integers. ChangeDir and
  * AddLength keep both ends consistent when the member is reversed or extended.
  */
 using System;
@@ -23,6 +23,12 @@
 		public float m_fF2 = 13f;
 
 		public float m_fL2 = 1f;
+
+		/// <summary>
+		/// Factor from a position as written in a load text to the stored position. Both text
+		/// readers use it.
+		/// </summary>
+		private const float POS_TEXT_SCALE = 0.001f;
 
 		public CFemLocTrapeForce()
 		{
@@ -77,83 +83,34 @@
 		public static CFemLocTrapeForce GetLoadFromStr(short oCaseNo, sbyte chCoord, string cLoadStr, TLinkedList<CFemLoad> pLoadHead = null)
 		{
 			CFemLocTrapeForce result = null;
-			// Each split peels one marker off the front. For "Q10Q20L500L1500", text3 is "10",
-			// text2 "20", text4 "500" and text5 "1500", giving forces 10 and 20 and positions 0.5
-			// and 1.5. Any missing marker or empty piece returns null without touching pLoadHead.
+			// The markers are located front to back, each search starting after the marker before.
+			// For "Q10Q20L500L1500" they are at 0, 3, 6 and 10, giving forces 10 and 20 and
+			// positions 0.5 and 1.5. Any missing marker or empty piece returns null without
+			// touching pLoadHead.
 			int num = cLoadStr.IndexOf("Q");
 			if (num >= 0)
 			{
-				string text = cLoadStr.Substring(num + 1);
-				if (text.Length > 0)
+				// A missing marker gives -1, and a marker right behind the one before leaves an
+				// empty piece; the same comparison rejects both.
+				int num2 = cLoadStr.IndexOf("Q", num + 1);
+				int num3 = num2 > num + 1 ? cLoadStr.IndexOf("L", num2 + 1) : -1;
+				int num4 = num3 > num2 + 1 ? cLoadStr.IndexOf("L", num3 + 1) : -1;
+				if (num4 > num3 + 1 && num4 + 1 < cLoadStr.Length)
 				{
-					num = text.IndexOf("Q");
-					if (num >= 0)
+					result = new CFemLocTrapeForce();
+					result.m_oCaseNo = oCaseNo;
+					result.m_chCoord = chCoord;
+					// TryParse itself stores 0 for a piece that fails to parse, and scaling keeps
+					// that 0, so its return value is not needed.
+					float.TryParse(cLoadStr.Substring(num + 1, num2 - num - 1), out result.m_fF1);
+					float.TryParse(cLoadStr.Substring(num2 + 1, num3 - num2 - 1), out result.m_fF2);
+					float.TryParse(cLoadStr.Substring(num3 + 1, num4 - num3 - 1), out result.m_fL1);
+					float.TryParse(cLoadStr.Substring(num4 + 1), out result.m_fL2);
+					result.m_fL1 *= POS_TEXT_SCALE;
+					result.m_fL2 *= POS_TEXT_SCALE;
+					if (pLoadHead != null)
 					{
-						string text2 = text.Substring(num + 1);
-						if (text2.Length > 0)
-						{
-							string text3 = text.Remove(num);
-							if (text3.Length > 0)
-							{
-								num = text2.IndexOf("L");
-								if (num >= 0)
-								{
-									string text4 = text2.Substring(num + 1);
-									if (text4.Length > 0)
-									{
-										text2 = text2.Remove(num);
-										if (text2.Length > 0)
-										{
-											num = text4.IndexOf("L");
-											if (num >= 0)
-											{
-												string text5 = text4.Substring(num + 1);
-												if (text5.Length > 0)
-												{
-													text4 = text4.Remove(num);
-													if (text4.Length > 0)
-													{
-														result = new CFemLocTrapeForce();
-														result.m_oCaseNo = oCaseNo;
-														result.m_chCoord = chCoord;
-														// A piece that fails to parse becomes 0; only
-														// successfully parsed positions are scaled.
-														if (!float.TryParse(text3, out result.m_fF1))
-														{
-															result.m_fF1 = 0f;
-														}
-														if (!float.TryParse(text2, out result.m_fF2))
-														{
-															result.m_fF2 = 0f;
-														}
-														if (!float.TryParse(text4, out result.m_fL1))
-														{
-															result.m_fL1 = 0f;
-														}
-														else
-														{
-															result.m_fL1 = 0.001f * result.m_fL1;
-														}
-														if (!float.TryParse(text5, out result.m_fL2))
-														{
-															result.m_fL2 = 0f;
-														}
-														else
-														{
-															result.m_fL2 = 0.001f * result.m_fL2;
-														}
-														if (pLoadHead != null)
-														{
-															pLoadHead.AddLast(result);
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						pLoadHead.AddLast(result);
 					}
 				}
 			}
@@ -188,9 +145,9 @@
 			value = sData.Substring(num2 + 1, num3 - num2 - 1);
 			cFemLocTrapeForce.m_fF2 = CyriLin.StringToFloat(value);
 			value = sData.Substring(num3 + 1, num4 - num3 - 1);
-			cFemLocTrapeForce.m_fL1 = CyriLin.StringToFloat(value) * 0.001f;
+			cFemLocTrapeForce.m_fL1 = CyriLin.StringToFloat(value) * POS_TEXT_SCALE;
 			value = sData.Substring(num4 + 1);
-			cFemLocTrapeForce.m_fL2 = CyriLin.StringToFloat(value) * 0.001f;
+			cFemLocTrapeForce.m_fL2 = CyriLin.StringToFloat(value) * POS_TEXT_SCALE;
 			return cFemLocTrapeForce;
 		}
 
